Each lightning cast from the boss leaves behind a lightning field that keeps striking about every 7 seconds for the rest of the fight, so over a long fight the fields pile up without limit and the area fills with damage. Only the most recent few lightning casts should stay active. Older fields should finish their current strike and disappear. The barrage's one-shot lightnings should not change.

Right now PattenUpdate_1 ends its 1.8 s cast by starting CreateLightning with only the damage factor, so loopcount takes its default of 99999. The damage cycle takes 7 s whenever the strike effect spawns, so each field effectively lasts the whole fight. Pattern 1 fires again every time its timer runs out, and nothing ever ends an older field. After five casts, five fields keep striking, and the number only grows. No field ever clears its Fx_zeus_pt_02_01 effect while the fight goes on.

I want to cap the number of persistent fields and let the oldest ones retire. Each field could keep a handle to its coroutine and the pattern could stop the oldest with StopCoroutine. That would leave its pooled effects spawned, because the clean-up at the end of CreateLightning would never run. It is better for the coroutine to notice by itself that it has been superseded and leave its loop normally. Then the existing UseEffectClear calls still run. So I keep a running count of lightning casts in PersistentLightningSerial. PattenUpdate_1 increments it and passes the new value into CreateLightning as a new optional serial argument. At the end of each cycle, next to the loopcount check, the coroutine breaks if its serial is at or below PersistentLightningSerial minus MaxPersistentLightning. I set MaxPersistentLightning to 3. The serial parameter comes last with a default of 0, and 0 means the field is not counted. So PattenUpdate_4's calls, which pass only the damage and 1, behave exactly as before, still one cycle and then done.

For example, after four casts the serials are 1 to 4 and the counter is 4. The threshold is 4 − 3 = 1, so field 1 ends after its current cycle and fields 2, 3 and 4 keep striking. Under the present lines all four go on. After five casts the threshold is 2, so fields 1 and 2 are gone and three remain, where today there would be five. A retired field still deals the damage of the cycle it is in, because the check sits after the damage and the 1.5 s clear. Players never see a warning effect vanish without its strike. When the strike effect failed to spawn, the cycle skips the damage and the clear as it does today, and the check still runs.

The counter is an int that only grows once per cast, so overflow is not a practical concern. The doc comment on CreateLightning says that one started lightning keeps repeating with the default 99999, and that is no longer the whole story, so I rewrite it to describe the serial and the cap. The comment in PattenUpdate_1 about the lightning outlasting the cast stays true.

A test should run four lightning casts and check that only the last three fields are still striking after one more full cycle. It should also check that the retired field cleared both of its effects, and that the barrage's lightnings still end after a single cycle whatever the counter holds.

@@ -137,19 +137,32 @@
 
         yield return new WaitForSeconds(1.8f);
 
-        StartCoroutine(CreateLightning(_PatternValueInfo.value2));
+        ++PersistentLightningSerial;
+        StartCoroutine(CreateLightning(_PatternValueInfo.value2, 99999, PersistentLightningSerial));
 
         ActionLive = false;
         RaidBoss.ChangeState(UnitState.Idle, true);
     }
 
     /// <summary>
+    /// Most lightning fields from the lightning cast that keep striking at the same time. When a
+    /// newer cast pushes one past this count, it finishes its current damage cycle and ends.
+    /// </summary>
+    private const int MaxPersistentLightning = 3;
+    /// <summary>
+    /// Number of lightning casts so far. Each persistent lightning keeps the value it was started
+    /// with, so the oldest ones can tell they have been pushed out.
+    /// </summary>
+    private int PersistentLightningSerial = 0;
+
+    /// <summary>
     /// Picks a NavMesh point near the leader and shows a warning effect. After 1.5 s it adds a
     /// strike effect, and 0.5 s later it removes the warning and starts the damage cycle, which
-    /// repeats until loopcount runs out. With the default 99999, one started lightning keeps
-    /// repeating its damage cycle.
-    /// </summary>
-    private IEnumerator CreateLightning(float dam, int loopcount = 99999)
+    /// repeats until loopcount runs out. A lightning started with a serial above 0 also ends after
+    /// the cycle in which MaxPersistentLightning newer casts exist, so only the newest ones keep
+    /// striking. A serial of 0, as the barrage uses, is not counted.
+    /// </summary>
+    private IEnumerator CreateLightning(float dam, int loopcount = 99999, int serial = 0)
     {
         // The centre is read once, so later strikes stay where the leader stood when the coroutine
         // started.
@@ -222,6 +235,10 @@
             --loopcount;
             if (loopcount <= 0)
                 break;
+
+            // A persistent lightning stops once MaxPersistentLightning newer casts have started.
+            if (serial > 0 && serial <= PersistentLightningSerial - MaxPersistentLightning)
+                break;
         }
 
         if (Effect_2 != null)
